Several feature sections hold numeric tuning values that users adjust with sliders: the glass mode levels, the shrink sizes, the anchor label sizes and the opacity level. Once they are changed, nothing can put them back to their starting values. For glass mode and opacity the starting numbers exist only in private field initializers, so a settings page cannot even show or restore them. Each of these sections needs a one-step way to restore its tuning values to the starting ones, without touching its on/off switches. Changes must still save and notify as usual, and the stored settings format must stay the same.

Every section in this file follows one pattern. A private field carries an initializer that gives the starting value. The property getter returns the field, and the setter passes the value and a reference to the field into the inherited SetValue. So the starting values live in field initializers and nowhere else, unless a section also publishes a constant. ShrinkType publishes DEFAULT_SIZE, HOVER_DEFAULT_PREVIEW_SIZE and MAXIMUM_SIZE_FOR_HOVER_PREVIEW, and its comment says outright that assigning DEFAULT_SIZE back to ShrinkDefaultSize restores the initial state. AnchorFeatureType publishes DEFAULT_FONT_SIZE, DEFAULT_ICON_SIZE, DEFAULT_MAX_WIDTH and DEFAULT_MAX_HIGHEST. GlassModeType publishes nothing. Its blur level 2, background 0.5, images 1 and texts 0.5 are bare literals on private fields, and its brightness 0 is just the field's default with no initializer. OpacityModeType hides its 240 - 48 the same way.

The result is that a reset button on a glass mode or opacity page would have to copy those numbers by hand. The two copies would then drift apart the first time someone retunes a default. Even for shrink and anchor, where the constants exist, every caller that wants a reset has to know which properties belong together and assign each one itself. The need is a per-section operation that puts the tuning values back. For glass mode and opacity, the starting numbers also have to become public so they can be named at all.

I want the reset to go through the properties, not straight to the fields. Only the setters call SetValue. SetValue probably raises change notification and marks the settings dirty for saving, though I would still have to confirm that in the base class. Either way, writing the field directly would leave the UI and the saved file stale. This matters most for the anchor section. maxHighest is a public field, so assigning it directly would skip SetValue. The reset has to assign MaxHighest, the property, not maxHighest.

The other way the code itself suggests is the one its top comment warns about: replacing the whole section with a fresh instance, as in Features.GlassMode = new GlassModeType(). That goes through a plain auto-property and bypasses SetValue entirely. It would also wipe the on/off switches along with the levels, and it would do nothing for the per-window items. Those items derive from these sections and sit inside WindowSettingsType, not behind FeaturesType's auto-properties. A method on the section itself works for both the global section and every per-window subclass, since GlassModeTypeWinItem, ShrinkTypeWinItem and OpacityTypeWinItem inherit it.

For glass mode I add a default values region with public constants for the five levels. DEFAULT_BLUR_LEVEL is an int. DEFAULT_BRIGHTNESS_LEVEL, DEFAULT_BACKGROUND_LEVEL, DEFAULT_IMAGES_LEVEL and DEFAULT_TEXTS_LEVEL are doubles. The fields then take their initializers from these constants, which mirrors how ShrinkType seeds its fields. brightnessLevel had no initializer, so it started at 0. Giving it DEFAULT_BRIGHTNESS_LEVEL, which is 0, keeps the same starting value and makes the link explicit. A reset method assigns the five level properties from the constants. filterImages, enableGpuAcceleration and darkBackground are switches rather than levels, and they stay untouched.

The comment above the glass fields lists the starting values and notes that no range is applied. That is still true, so I keep the range remark. I reword the comment to say the values come from the constants and that the reset only restores them. It does not clamp anything a caller stored earlier.

For shrink, the constants already exist. All I add is a method that assigns ShrinkDefaultSize, ShrinkHoverPreviewSize and MaximumSizeForHoverPreview back from them. EnableLivePreview, ShowPreviewOnMouseHover, AutoPosition, KeepResizeRatio and EnableMouseInteract keep their current values. The existing comment on the shrink constants says const values get copied into referencing assemblies. That stays accurate, and the same caveat now applies to the new glass and opacity constants.

For anchor, the four constants cover exactly the label appearance values: text font size, icon size, maximum width and maximum height. The reset restores those four through TextFontSize, IconSize, MaxWidth and MaxHighest. It leaves AnchorMaxCount, MinimumOpacity and the behavioural switches alone. Those have no published constants, and they are not appearance tuning in the same sense. The comment naming the four constants stays true, so it needs no change.

For opacity, I add a byte constant DEFAULT_OPACITY_LEVEL = 240 - 48. The constant expression evaluates to 192 and fits a byte, so the implicit constant conversion applies just as it does on the field today. The field then reads opacityLevel = DEFAULT_OPACITY_LEVEL. The comment about 240 - 48 moves onto the constant and explains that it seeds the field. A small method assigns OpacityLevel from it and leaves ShowClickThroughToggledHotKeyNotification as it is.

Two examples show the effect. Take a glass section where the user has set BlurLevel to 7, TextsLevel to 0.9 and FilterImages to false. Under the present lines there is no way back short of the caller typing 2 and 0.5 itself. After the reset, BlurLevel reads 2, BrightnessLevel 0, BackgroundLevel 0.5, ImagesLevel 1 and TextsLevel 0.5, while FilterImages is still false. Likewise, an opacity section with OpacityLevel at 50 reads 192 after its reset, and the click-through notification flag keeps whatever it had.

Nothing about storage changes. Constants and methods are not serialized, and System.Text.Json reads and writes the same properties as before. A settings file written today deserializes into the same values. A section built from JSON that lacks a level still keeps the field initializer, and that initializer now names a constant with the identical value. Every public name other files use stays as it is, including the public maxHighest field. The existing test that builds two WindowSettingsType instances for the same process still gets sections with the same starting values.

One edge case is cost. Each property assignment goes through SetValue, so a glass reset calls it five times. If SetValue saves on every change, that is probably several writes in quick succession. That is acceptable for a user-triggered reset, and it matches what dragging five sliders would do. If SetValue skips equal values, resetting a section already at its starting values probably costs nothing. That depends on the base class and still has to be checked.

Another edge case is that the resets are per section, and they work on per-window items too. Resetting a window's glass item therefore restores that window's levels only, not the global ones. That is the behaviour a per-window settings page wants.

Tests should pin a few things down. A fresh GlassModeType must report exactly the new constants from its level properties. After changing every level and every switch, the reset must bring back the constants while leaving FilterImages, EnableGpuAcceleration and DarkBackground at their changed values. The same shape of test should cover ShrinkType, the anchor reset, including MaxHighest returning to DEFAULT_MAX_HIGHEST, and OpacityLevel returning to 192. A test that serializes a section, resets it and serializes again should confirm the property set in the JSON is unchanged.

@@ -86,6 +86,18 @@
                     set => SetValue(value, ref enableMouseInteract);
                 }
 
+                /// <summary>
+                /// Puts the shrink size, hover preview size and maximum size for hover preview back
+                /// to DEFAULT_SIZE, HOVER_DEFAULT_PREVIEW_SIZE and MAXIMUM_SIZE_FOR_HOVER_PREVIEW.
+                /// Each goes through its property, so SetValue runs for every one; the on/off
+                /// switches keep their current values.
+                /// </summary>
+                public void ResetSizes() {
+                    ShrinkDefaultSize = DEFAULT_SIZE;
+                    ShrinkHoverPreviewSize = HOVER_DEFAULT_PREVIEW_SIZE;
+                    MaximumSizeForHoverPreview = MAXIMUM_SIZE_FOR_HOVER_PREVIEW;
+                }
+
                 #region default values
 
                 /// <summary>
@@ -176,21 +188,48 @@
                     set => SetValue(value, ref textsLevel);
                 }
 
-                #region private field members
-
-                /// <summary>
-                /// Glass mode starts with image filtering on, blur level 2, brightness 0,
-                /// background and text levels 0.5 and images level 1; no range is applied to the
-                /// integer or double levels here, so any value is stored.
+                /// <summary>
+                /// Puts the blur, brightness, background, images and texts levels back to their
+                /// starting values. Each level goes through its property, so SetValue runs for
+                /// every one; the filter, GPU and dark-background switches are left as they are.
+                /// </summary>
+                public void ResetLevels() {
+                    BlurLevel = DEFAULT_BLUR_LEVEL;
+                    BrightnessLevel = DEFAULT_BRIGHTNESS_LEVEL;
+                    BackgroundLevel = DEFAULT_BACKGROUND_LEVEL;
+                    ImagesLevel = DEFAULT_IMAGES_LEVEL;
+                    TextsLevel = DEFAULT_TEXTS_LEVEL;
+                }
+
+                #region default values
+
+                /// <summary>
+                /// Starting values of the glass mode levels; they also seed the fields below.
+                /// </summary>
+                public const int DEFAULT_BLUR_LEVEL = 2;
+                public const double DEFAULT_BRIGHTNESS_LEVEL = 0;
+                public const double DEFAULT_BACKGROUND_LEVEL = 0.5;
+                public const double DEFAULT_IMAGES_LEVEL = 1;
+                public const double DEFAULT_TEXTS_LEVEL = 0.5;
+
+                #endregion
+
+                #region private field members
+
+                /// <summary>
+                /// Glass mode starts with image filtering on and the levels from the constants
+                /// above: blur level 2, brightness 0, background and text levels 0.5 and images
+                /// level 1; no range is applied to the integer or double levels here, so any value
+                /// is stored, and ResetLevels only puts these starting values back.
                 /// </summary>
                 private bool filterImages = true;
-                private int blurLevel = 2;
+                private int blurLevel = DEFAULT_BLUR_LEVEL;
                 private bool enableGpuAcceleration;
-                private double brightnessLevel;
+                private double brightnessLevel = DEFAULT_BRIGHTNESS_LEVEL;
                 private bool darkBackground;
-                private double backgroundLevel = 0.5;
-                private double imagesLevel = 1;
-                private double textsLevel = 0.5;
+                private double backgroundLevel = DEFAULT_BACKGROUND_LEVEL;
+                private double imagesLevel = DEFAULT_IMAGES_LEVEL;
+                private double textsLevel = DEFAULT_TEXTS_LEVEL;
 
                 #endregion
             }
@@ -249,6 +288,19 @@
                 public int MaxHighest {
                     get => maxHighest;
                     set => SetValue(value, ref maxHighest);
+                }
+
+                /// <summary>
+                /// Puts the text font size, icon size, maximum width and maximum height back to
+                /// DEFAULT_FONT_SIZE, DEFAULT_ICON_SIZE, DEFAULT_MAX_WIDTH and DEFAULT_MAX_HIGHEST.
+                /// MaxHighest is assigned through the property, not the public field, so SetValue
+                /// runs for all four; the other anchor options keep their current values.
+                /// </summary>
+                public void ResetAppearance() {
+                    TextFontSize = DEFAULT_FONT_SIZE;
+                    IconSize = DEFAULT_ICON_SIZE;
+                    MaxWidth = DEFAULT_MAX_WIDTH;
+                    MaxHighest = DEFAULT_MAX_HIGHEST;
                 }
 
                 #region  default settings 
@@ -303,13 +355,27 @@
                     set => SetValue(value, ref showClickThroughToggledHotKeyNotification);
                 }
 
-                #region private field members
+                /// <summary>
+                /// Puts OpacityLevel back to DEFAULT_OPACITY_LEVEL through its property, so SetValue
+                /// runs; the click-through notification switch keeps its current value.
+                /// </summary>
+                public void ResetOpacityLevel() {
+                    OpacityLevel = DEFAULT_OPACITY_LEVEL;
+                }
+
+                #region default values
 
                 /// <summary>
                 /// The constant expression 240 - 48 evaluates to 192 at compile time, which fits a
-                /// byte, so no cast is needed.
-                /// </summary>
-                private byte opacityLevel = 240 - 48;
+                /// byte, so no cast is needed; it also seeds opacityLevel below.
+                /// </summary>
+                public const byte DEFAULT_OPACITY_LEVEL = 240 - 48;
+
+                #endregion
+
+                #region private field members
+
+                private byte opacityLevel = DEFAULT_OPACITY_LEVEL;
                 private bool showClickThroughToggledHotKeyNotification = true;
 
                 #endregion
